Endpoint lookup follows only the first tree node whose name matches each path segment. If two siblings share a name, differing at most in case, everything below the second is ignored. A path that continues only under the second is treated as not found. GetEndpoints, GetMetadataKeys and GetMetadataValues are all affected, so endpoints and metadata can be silently missing from the selection.

All three should take every node matching the path into account, including several same-named endpoints under one parent. Paths with a single match must give the same results as today, and unmatched paths must still give empty results.

The tree lookup exists twice in this class. FastComparison walks the original nodes and serves GetEndpoints, while Clone and NodesComparison walk the same tree again and copy as they go, for the two metadata methods. Both use FirstOrDefault with a case-insensitive name test at each level, so both commit to the first sibling with a fitting name and never return to the others.

That is only safe if sibling names are unique, and the class does not behave as though they are. GetEndpoints applies Distinct to the child names it returns, which makes sense only if one parent can have several children of the same name. The case-insensitive test also makes two siblings that differ only in case equivalent for lookup. Whether the real endpoint tree contains such siblings today still has to be checked against the data, but nothing in these lines rules them out or reports them.

Take a top level with A, where A has two children named B. The first B has a child X, the second has a child Y, and X and Y each have a child called Leaf, so the in-scope filter does not remove them. For the path A, B, FastComparison finds A, moves index to 1, finds the first B, moves index to 2 and returns that node. GetEndpoints then yields only X. Y exists in the tree, but the user is never offered it.

The deeper case is worse. If the path is A, B, C and only the second B has a child C, the walk enters the first B, finds no C and returns null. GetEndpoints gives an empty list. NodesComparison returns false for the same reason, so Clone gives null and GetMetadataKeys returns without asking the service. A valid path is indistinguishable from an unknown one.

The same assumption appears once more at the end of the copy. With an endpoint type given, ComparisonFinishedProcedure attaches only the first child of that name. Without a type it attaches all named children that pass the filter, same-named ones included. So narrowing to one endpoint can lose nodes that the unfiltered request would include. Fixing only the path walk would leave this half of the problem in place.

I want one walk that yields every full match, and I want both uses to rest on it. FindMatchingPaths goes through all siblings that fit the current segment, yields the node when the path ends there, and otherwise continues into its children and puts the node in front of each result. Each result is the run of original nodes from the top level down. GetEndpoints needs the last node of each run and the copying code needs the whole run, so FastComparison and NodesComparison both become unnecessary.

I consider keeping the two walkers and giving each its own backtracking. For NodesComparison that is awkward, because its progress lives in a shared state object: Index has advanced and copies are already linked by the time a dead end appears, so both would have to be unwound. Finding the run first and copying afterwards means a dead end in the path walk never touches a copy. BranchCloneState then no longer needs Index and only holds the root, the last copy and the endpoint type.

Another option is to merge all matches into one copied tree with a single root. That would need rules for combining same-named nodes, and PathTreeNode probably carries more than a name, so merging could discard something that distinguishes the two. Separate branches avoid that decision. GetMetadataValues already builds one branch per endpoint name from the same producer path, so the query service already receives several branches whose roots have the same name. GetMetadataKeys already passes a list too, just one that always has a single entry.

CloneBranches therefore returns a list of roots in tree order, and an empty list where Clone returns null. GetMetadataKeys checks for an empty list and still returns early without calling the service. GetMetadataValues flattens the lists for its endpoint names, and a name that matches nothing contributes nothing, which keeps today's dropping of unknown names. A run whose last node lacks the requested endpoint is left out by itself and no longer decides the outcome for the other runs.

With the first example, GetEndpoints for A, B now collects the children of both B nodes and gives X, Y. Calling GetMetadataValues with that path and the endpoint Y today produces no branch, so the result is an empty list. Under the new lines the first B is rejected because it has no Y, the second yields a branch A, B with Y attached, and the caller gets the service's values followed by the empty string that is always appended to them.

For a path with exactly one match, the run holds the same nodes the old walk visits, in the same order, and AddNode copies and links them as before. The branch handed to the service is then the same, provided the last node has no same-named endpoint children. GetEndpoints keeps its filter, Distinct and ordering. For two same-named parents that both offer X, Distinct also stops the name appearing twice. Names differing only in case still appear separately, as they do now within one parent.

A path without segments needs care. Today the name test reads segment zero without a length check and throws once it reaches a named top-level node. I leave that precondition alone and state it in the summary. Because the new walk is an iterator, its body runs only on enumeration, so GetEndpoints turns it into a list straight away. Otherwise such a failure would move from the call to wherever the caller first enumerates the names.

The public signatures do not change. An endpoint metadata test resolves ISelectEndpointDataProvider and casts it to this class, and the input module registers the class for IPredefinedEndpointTreeCacheWrapper; both keep compiling. The extra cost is that each level examines all siblings and not just those up to the first hit, which should be negligible for a tree held in memory. One thing to check is whether the service repeats a value found in two branches, though requests with several endpoints probably raise that question already.

Tests should use a small tree with two same-named siblings and a stubbed data query service. They should pin that GetEndpoints returns names from both, that a path continuing only under the second sibling is found, and that the key and value requests carry one branch per match in tree order. Another case should give a parent two endpoints of the same name and expect both attached. Finally, a single-match path should still send one branch, and an unmatched path should return empty results without calling the service.

@@ -1,11 +1,12 @@
 /*
  * Answers endpoint-selection queries in two ways: by walking a predefined endpoint tree fetched
  * from the data query service, and by sending metadata queries to the session API. A path is
- * matched one segment at a time against node names, ignoring case. FastComparison returns the
- * original node at the end of a path. Clone and NodesComparison instead build a copied single
- * branch down that path, and that branch is what GetMetadataKeys and GetMetadataValues hand back
- * to the data query service. Services are resolved from the static container on each call, and
- * several session queries run through Task.Run.
+ * matched one segment at a time against node names, ignoring case, and every sibling that shares
+ * a matching name is followed. FindMatchingPaths yields the original nodes of each match.
+ * CloneBranches builds a copied branch down each of them, and those branches are what
+ * GetMetadataKeys and GetMetadataValues hand back to the data query service. Services are
+ * resolved from the static container on each call, and several session queries run through
+ * Task.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,56 +76,60 @@
         }
 
         /// <summary>
-        /// Returns the root of a copied branch, or null when a path segment is not found or when
-        /// endpointType is given and no child of the last path node has that name. For example,
-        /// path A, B with type X copies A and B, then attaches B's child named X under the copy of
-        /// B.
-        /// </summary>
-        private static PathTreeNode Clone(IEnumerable<PathTreeNode> nodesForComparison, ITreeNodeEndpoint endpointDefinition, string endpointType = "")
-        {
-            var retDesignation = new BranchCloneState(endpointType);
-            return NodesComparison(nodesForComparison, endpointDefinition.RigidPath.ToList(), retDesignation) ? retDesignation.Root : null;
-        }
-
-        /// <summary>
-        /// Recursive matcher whose progress is held in the shared state's Index. The path must have
-        /// at least one segment, because segment zero is read before any length check. Each matched
-        /// node is copied and linked under the previous copy.
-        /// </summary>
-        private static bool NodesComparison(IEnumerable<PathTreeNode> nodesForComparison, IReadOnlyList<string> desintationDesignation, BranchCloneState nodesComparisonOldNewDict)
-        {
-            var currentNode =
-                nodesForComparison.FirstOrDefault(
-                    x => x.Name != null && x.Name.Equals(desintationDesignation[nodesComparisonOldNewDict.Index], StringComparison.InvariantCultureIgnoreCase));
-            if (currentNode != null)
-            {
-                nodesComparisonOldNewDict.AddNode(currentNode);
-                // Index is incremented before it is compared, so matching the last of two segments
-                // makes Index 2, which equals Count and ends the walk.
-                if (++nodesComparisonOldNewDict.Index == desintationDesignation.Count)
-                {
-                    return nodesComparisonOldNewDict.ComparisonFinishedProcedure(currentNode);
-                }
-                return NodesComparison(currentNode.Children, desintationDesignation, nodesComparisonOldNewDict);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Holds the state of one branch copy: the index of the path segment being matched, the
-        /// first copied node, and the most recent copy that new nodes are attached to.
+        /// Returns the roots of the copied branches in tree order, one for each run of nodes that
+        /// matches the whole path. When endpointType is given, a run whose last node has no child
+        /// of that name is left out. The list is empty when nothing matches. For example, path A, B
+        /// with type X copies A and B, then attaches B's children named X under the copy of B.
+        /// </summary>
+        private static List<PathTreeNode> CloneBranches(IEnumerable<PathTreeNode> nodesForComparison, ITreeNodeEndpoint endpointDefinition, string endpointType = "")
+        {
+            var retVal = new List<PathTreeNode>();
+            foreach (var matchingPath in FindMatchingPaths(nodesForComparison, endpointDefinition.RigidPath.ToList()))
+            {
+                var branch = new BranchCloneState(endpointType);
+                foreach (var node in matchingPath)
+                {
+                    branch.AddNode(node);
+                }
+                if (branch.ComparisonFinishedProcedure(matchingPath.Last()))
+                {
+                    retVal.Add(branch.Root);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Yields every run of original nodes, top level first, whose names match the path one
+        /// segment at a time. Siblings that share a name are all followed, so a path that continues
+        /// under only one of them is still found. The path must have at least one segment, because
+        /// segment zero is read before any length check.
+        /// </summary>
+        private static IEnumerable<IReadOnlyList<PathTreeNode>> FindMatchingPaths(IEnumerable<PathTreeNode> nodesToSearch, IReadOnlyList<string> path, int index = 0)
+        {
+            foreach (var node in nodesToSearch.Where(x => x.Name != null && x.Name.Equals(path[index], StringComparison.InvariantCultureIgnoreCase)))
+            {
+                if (index + 1 == path.Count)
+                {
+                    yield return new[] { node };
+                    continue;
+                }
+                foreach (var rest in FindMatchingPaths(node.Children, path, index + 1))
+                {
+                    yield return new[] { node }.Concat(rest).ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the state of one branch copy: the first copied node, and the most recent copy
+        /// that new nodes are attached to.
         /// </summary>
         private class BranchCloneState
         {
             private readonly string _endpointType;
             public PathTreeNode Root { get; private set; }
             private PathTreeNode _lastNode;
-            private int _index;
-            public int Index
-            {
-                get => _index;
-                set => _index = value;
-            }
 
             public void AddNode(PathTreeNode node)
             {
@@ -148,9 +153,8 @@
             /// <summary>
             /// With no endpoint type, the finished branch receives all named children of the
             /// matched node except those that ContainsOnlyEmptyChildrenList rejects. With a type,
-            /// it receives only the first child whose name matches, ignoring case, and a missing
-            /// match makes the whole clone fail. The attached children are the original nodes, not
-            /// copies.
+            /// it receives every child whose name matches, ignoring case, and a missing match
+            /// makes this branch fail. The attached children are the original nodes, not copies.
             /// </summary>
             public bool ComparisonFinishedProcedure(PathTreeNode node)
             {
@@ -159,9 +163,9 @@
                     _lastNode.Children.AddRange(node.Children.Where(x => !String.IsNullOrEmpty(x.Name) && !ContainsOnlyEmptyChildrenList(x)));
                     return true;
                 }
-                var matchingNode = node.Children.FirstOrDefault(MatchName);
-                if (matchingNode == null) {return false;}
-                _lastNode.Children.Add(matchingNode);
+                var matchingNodes = node.Children.Where(MatchName).ToList();
+                if (!matchingNodes.Any()) {return false;}
+                _lastNode.Children.AddRange(matchingNodes);
                 return true;
             }
 
@@ -187,50 +191,32 @@
             }
         }
 
-        /// <summary>
-        /// Walks the original tree without copying anything. For path A, B it finds A at the top
-        /// level, index becomes 1, which is less than 2, so it searches A's children for B; index
-        /// then becomes 2 and B is returned. It returns null on the first segment that is not
-        /// found.
-        /// </summary>
-        private PathTreeNode FastComparison(IReadOnlyCollection<PathTreeNode> predefinedTreeToSearch, IReadOnlyList<string> rpathInput, int index = 0)
-        {
-            var node = predefinedTreeToSearch.FirstOrDefault(child => child.Name != null && child.Name.Equals(rpathInput[index], StringComparison.InvariantCultureIgnoreCase));
-            if (node != null)
-            {
-                index++;
-                return index < rpathInput.Count ? FastComparison(node.Children, rpathInput, index) : node;
-            }
-            return null;
-        }
-
-
         public IEnumerable<string> GetEndpoints(ITreeNodeEndpoint producer)
         {
             var pathList = producer.RigidPath.ToList();
-            var selectedNode = FastComparison(PredefinedTree, pathList);
-            // Returns the distinct, sorted names of the found node's named children, leaving out
-            // those whose children are all in-scope names, or an empty list when the path is not
-            // found.
-            return selectedNode != null ? selectedNode.Children.Where(x => !string.IsNullOrEmpty(x.Name) && !BranchCloneState.ContainsOnlyEmptyChildrenList(x)).Select(x => x.Name).Distinct().OrderBy(x => x) : new List<string>();
-        }
-
-        /// <summary>
-        /// onlyForEndpoint narrows the branch to one endpoint child; if left empty, the branch
-        /// keeps all of the filtered children. A failed match returns an empty list without calling
-        /// the service.
+            var matchingPaths = FindMatchingPaths(PredefinedTree, pathList).ToList();
+            // Returns the distinct, sorted names of the named children of every node found at the
+            // end of the path, leaving out those whose children are all in-scope names. The result
+            // is empty when the path is not found.
+            return matchingPaths.SelectMany(x => x.Last().Children).Where(x => !string.IsNullOrEmpty(x.Name) && !BranchCloneState.ContainsOnlyEmptyChildrenList(x)).Select(x => x.Name).Distinct().OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// One branch is sent per match of the producer's path. onlyForEndpoint narrows each branch
+        /// to the endpoint children of that name; if left empty, each branch keeps all of the
+        /// filtered children. A failed match returns an empty list without calling the service.
         /// </summary>
         public async Task<IEnumerable<string>> GetMetadataKeys(ITreeNodeEndpoint producer, string onlyForEndpoint = "")
         {
-            var predefinedNodes = Clone(PredefinedTree, producer, onlyForEndpoint);
-            if (predefinedNodes == null)
+            var predefinedNodes = CloneBranches(PredefinedTree, producer, onlyForEndpoint);
+            if (!predefinedNodes.Any())
             {
                 return new List<string>();
             }
 
             var twoCollections = await StructureMapContainer.Container
                 .GetInstance<IDataQueryService>()
-                .GetMetadataKeys(new List<PathTreeNode>() { predefinedNodes });
+                .GetMetadataKeys(predefinedNodes);
 
             var n = new List<string>();
             // The service returns a pair of collections; both are merged and duplicates are
@@ -249,9 +235,9 @@
                 return retVal;
             }
 
-            // One branch is built per endpoint name, and names that do not match a child of the
-            // producer's path are dropped.
-            var predefinedNodes = endpoints.Select(x => Clone(PredefinedTree, producer, x)).Where(x => (x != null)).ToList();
+            // Each endpoint name adds one branch per match of the producer's path, and names that
+            // do not match a child of any such match are dropped.
+            var predefinedNodes = endpoints.SelectMany(x => CloneBranches(PredefinedTree, producer, x)).ToList();
 
             if (!predefinedNodes.Any())
             {
